Once an orb has been told to play "Portal", there is no way back: it keeps its portal sprite and its pulsing shine stays hidden for as long as it exists. Fading can already be undone with "Unfade". Level scripts should be able to close a portal in the same way, by playing "Unportal", so that the orb looks ordinary again, shine included, without being replaced.

PlayAnimation treats fading and portals differently. "Fade" and "Unfade" set `faded` to true and false, but "Portal" only ever sets `isPortal` to true, and no name sets it back. An orb that should open and later close therefore can't be driven by animation names alone. The counterpart I want is "Unportal", named after the "Unfade" pattern already there.

Clearing the flag is not enough, because the view has a one-way step of its own. Each of the three portal branches sets `shineRenderer.enabled` to false, and no branch sets it to true. Take an UpperOrb that plays "Portal": the next Update disables the shine and assigns sprite 44 from `miscellaneousMonsters`. If `isPortal` then simply became false, none of the branches would match. The ordinary sprite would return, since the portal sprite is only an override of the one chosen earlier in the same Update, but the shine would remain disabled. The orb would come back looking flat.

So I make the shine's visibility follow the state on every Update, with `shineRenderer.enabled = !isPortal`, rather than re-enabling it at the moment "Unportal" arrives. PlayAnimation belongs to the model and the renderer belongs to the view, so having the model reach across would be awkward. It would also depend on the view already existing when the animation plays. Deriving visibility from the flag avoids both issues, and playing "Portal" or "Unportal" twice in a row does no harm. Since the assignment has to run for orbs in either state, the three repeated conditions fold naturally into one orb range check with the sprite choice inside it. The range check matters because only flag and orb types have a `shineRenderer` here; touching it for a chair, say, would be a null dereference. The sprite numbers stay as they are: 42 for LowerOrb, 44 for UpperOrb and 45 for FullOrb.

With the new lines, the same UpperOrb playing "Portal" still gets sprite 44 and a hidden shine. After "Unportal", the next Update leaves the ordinary sprite alone and enables the shine, which picks up the alpha written to `shineRenderer.color` just before, so it rejoins the pulse at its current point instead of restarting. "Unportal" on an orb that was never a portal changes nothing, and on a non-orb type it only writes a flag that the portal block ignores. Today that name matches no branch and is ignored; I should still check that no level script already plays it, though that is unlikely. The comment saying that nothing clears `isPortal` becomes false and needs rewriting, as does the list of names in PlayAnimation.

A test should play "Portal", update, play "Unportal" and update again for each of the three orb types, checking the main sprite and the shine's enabled state after each update. It should also send both names to a non-orb object and confirm that updating it does not throw and leaves its sprite unchanged.

@@ -329,22 +329,21 @@
             }
 
             // Portal state overrides the orb sprite chosen in the switch and hides the shine.
-            // shineRenderer exists here because only orb types reach these branches. Nothing in
-            // this class clears isPortal, so the shine stays hidden from then on.
-            if (((RandomObjectModel)monsterModel).isPortal && objectType == RandomObjectModel.ObjectTypes.LowerOrb)
-            {
-                shineRenderer.enabled = false;
-                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[42];
-            }
-            else if (((RandomObjectModel)monsterModel).isPortal && objectType == RandomObjectModel.ObjectTypes.UpperOrb)
-            {
-                shineRenderer.enabled = false;
-                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[44];
-            }
-            else if (((RandomObjectModel)monsterModel).isPortal && objectType == RandomObjectModel.ObjectTypes.FullOrb)
-            {
-                shineRenderer.enabled = false;
-                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[45];
+            // shineRenderer exists here because only orb types reach this block. Its visibility is
+            // written on every frame, so Unportal brings the shine back on the next Update.
+            if (objectType >= RandomObjectModel.ObjectTypes.FullOrb && objectType <= RandomObjectModel.ObjectTypes.LowerOrb)
+            {
+                bool isPortal = ((RandomObjectModel)monsterModel).isPortal;
+                shineRenderer.enabled = !isPortal;
+                if (isPortal)
+                {
+                    if (objectType == RandomObjectModel.ObjectTypes.LowerOrb)
+                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[42];
+                    else if (objectType == RandomObjectModel.ObjectTypes.UpperOrb)
+                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[44];
+                    else
+                        spriteRenderer.sprite = monsterModel.level.gm.spriteManager.miscellaneousMonsters[45];
+                }
             }
 
             // Orbs and MasterBarune skip the shared shading and lighting update. Every other type
@@ -563,8 +562,9 @@
 
     public override void PlayAnimation(string animationName)
     {
-        // Unknown names are ignored. Fade and Unfade toggle the half-transparent look, Portal
-        // switches orbs to their portal sprite, and the digit names set the sign sprite index.
+        // Unknown names are ignored. Fade and Unfade toggle the half-transparent look, Portal and
+        // Unportal switch orbs to their portal sprite and back, and the digit names set the sign
+        // sprite index.
         if (animationName == "Fade")
         {
             this.faded = true;
@@ -576,6 +576,10 @@
         else if (animationName == "Portal")
         {
             this.isPortal = true;
+        }
+        else if (animationName == "Unportal")
+        {
+            this.isPortal = false;
         }
         else if (animationName == "0")
         {
